When a member or member-role lookup fails, the result does not always say why. If the organisation service's reply loads but has no error code, the caller gets a result with no usable code. If the service reports an error code with no text, the caller gets a blank message. Either way nobody can tell what went wrong or which service call was involved. Every failed reply should give a usable code and a message naming the call, with the raw reply included when the code is missing. Complete service errors and successful lookups must come back as they do now.

Both lookups treat a reply as successful only when ErrCode equals "0". Everything else falls into the else branch, which copies ErrCode into result.code and the text of //ErrInfo into result.msg without looking at either. That is right when the service fills in both. It goes wrong when the reply is well-formed XML but lacks one of them, because the gap is handed straight to the caller.

There are two distinct gaps. In the first there is no ErrCode at all, for instance when a gateway or a half-finished handler answers with some other XML. The document loads, so nothing has complained by then, and the caller ends up with a code that is probably null or empty, depending on what XmlFun.selectNodeValue returns for a missing node. In the second the code is there but ErrInfo is missing or blank, so the code is usable but the message says nothing.

Take a reply of `<Root><ErrCode>1001</ErrCode><ErrInfo></ErrInfo></Root>` to the member lookup. Today the result has code "1001" and a blank msg. With the new branch the code is still "1001", and msg reads "接口返回错误且无错误说明(OrgWebS.OrgGetMember)：ErrCode=1001". Now take `<Root><Body/></Root>`. Today both code and msg come out blank. Afterwards the code is ResultCode.XML_LOAD_ERROR and msg is "返回结果缺少ErrCode(OrgWebS.OrgGetMember)：" followed by that same XML. If ErrInfo holds "无权限" alongside 1001, the result is 1001 and "无权限", exactly as now.

For the missing code I choose between UNKNOWN and XML_LOAD_ERROR. UNKNOWN is what the catch block uses for exceptions, and no exception has happened here. XML_LOAD_ERROR already stands for a reply from the service that cannot be used, and this is such a reply even though it parses. Including the raw reply matters, because without a code it is the only evidence of what the service sent. It also means that an ErrInfo text arriving without a code is not lost: it sits inside the reply quoted in msg, although msg is then no longer that text alone. That is a visible difference for this one case, and I accept it because the absent code is the more important fact.

The rule is the same for both lookups, so I put it in one private helper, SetReplyError, and let each else branch pass its own operation name. Writing the two checks out in each method would be possible, but the branches are already near copies and the texts would soon drift apart. The operation name is a parameter because it is the only thing that differs between them. The class is partial, so I still have to check that no other part already declares a member called SetReplyError with the same parameters.

I use IsNullOrWhiteSpace for both values, since an element holding only spaces or a line break helps a reader no more than a missing one. A non-blank code or text is passed on untrimmed, so any caller comparing against the service's own codes keeps getting the same strings. The success test itself does not move: only "0" leads to mapping, and the helper is never reached on that path. Controllers call GetOrgMemberRole and receive the Ret, and its shape is unchanged. It is unlikely that one of them tests for an empty code, but that is worth a quick search.

Three comments need to follow the behaviour. The one above the ErrCode read in the role lookup says that anything other than "0" returns the service's code and ErrInfo, which stops being the whole truth. The summary at the top should also say that gaps in a failure reply are filled in here and that the helper is shared.

A test should pin four replies for each lookup: a code with text, passed on exactly; a code with blank ErrInfo, keeping the code and getting a message that contains both it and the operation name; no ErrCode, giving XML_LOAD_ERROR with the raw reply in msg; and "0", which still gives SUCCESS. In the three failing cases data must be null.

@@ -3,8 +3,9 @@
  * department, and the roles of one member. Each public method checks a dynamic query and fills a
  * RequestConfig format template with escaped query values plus the session user's ID and
  * SessionID. It then sends the request XML, loads the reply and either maps the reply's elements
- * to info objects or passes on the service's error. Every outcome, including any thrown exception,
- * comes back as a Ret carrying code, msg and data. XmlEscape is shared by both lookups.
+ * to info objects or passes on the service's error. A failure reply that lacks its code or its text
+ * has the gap filled in here. Every outcome, including any thrown exception, comes back as a Ret
+ * carrying code, msg and data. XmlEscape and SetReplyError are shared by both lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,8 @@
                 else
                 {
                     // The service's own error code and ErrInfo text are passed to the caller
-                    // unchanged.
-                    result.code = ErrCode;
-                    result.msg = XmlFun.selectNodeValue(doc, "//ErrInfo");
-                    result.data = null;
+                    // unchanged when the reply has both.
+                    SetReplyError(result, doc, ErrCode, "OrgWebS.OrgGetMember", ret_org_xml);
                 }
             }
             catch (Exception ex)
@@ -167,8 +166,8 @@
                     result.data = null;
                     return result;
                 }
-                // As in GetOrgMember, only "0" leads to mapping Role elements; anything else
-                // returns the service's code and ErrInfo.
+                // As in GetOrgMember, only "0" leads to mapping Role elements; anything else is
+                // reported through SetReplyError.
                 string ErrCode = XmlFun.selectNodeValue(doc, "//ErrCode");
                 //4.判断调接口结果，返回
                 if (ErrCode == "0")
@@ -194,9 +193,7 @@
                 }
                 else
                 {
-                    result.code = ErrCode;
-                    result.msg = XmlFun.selectNodeValue(doc, "//ErrInfo");
-                    result.data = null;
+                    SetReplyError(result, doc, ErrCode, "OrgWebS.OrgGetMemberRole", ret_org_xml);
                 }
             }
             catch (Exception ex)
@@ -221,5 +218,27 @@
             // inserts it as an empty string.
             return value == null ? null : SecurityElement.Escape(value.ToString());
         }
+
+        /// <summary>
+        /// Fills result from a loaded reply whose ErrCode is not "0", so that code and msg are
+        /// never blank. operation names the web service call in the messages made here.
+        /// </summary>
+        private static void SetReplyError(Ret result, XmlDocument doc, string errCode, string operation, string replyXml)
+        {
+            result.data = null;
+            // Without a code the reply is unusable, so it is reported like one that failed to
+            // load, with the raw text in msg.
+            if (string.IsNullOrWhiteSpace(errCode))
+            {
+                result.code = ResultCode.XML_LOAD_ERROR;
+                result.msg = "返回结果缺少ErrCode(" + operation + ")：" + replyXml;
+                return;
+            }
+            result.code = errCode;
+            string errInfo = XmlFun.selectNodeValue(doc, "//ErrInfo");
+            result.msg = string.IsNullOrWhiteSpace(errInfo)
+                ? "接口返回错误且无错误说明(" + operation + ")：ErrCode=" + errCode
+                : errInfo;
+        }
     }
 }
